A contact loaded from the server and the requests that add, change or delete one are separate shapes with no link between them. Whoever edits a contact has to copy every field and entry by hand, and rebuilding the contact after a save loses the details only the full entries hold, such as city and email.

Let a loaded contact yield each request, and let an accepted addition or change be taken back into a contact. Entries that still mean the same keep their details; altered ones must not. A change without entries leaves them alone, and one for another contact is refused.

The contact types here are bare field holders. CTcontact has firstName, lastName, favorite and a list of CTitem, while CTcontactAdd and CTcontactChange carry the same name and favorite fields with a list of CTitemShort. CTcontactDelete is nothing but an id. Nothing in these classes leads from one shape to another, so every caller that edits a contact has to know all of them and keep the copying right.

The copying out is tedious but harmless. The way back is where something is really lost. CTitemShort has type, label, value and countryCode, whereas CTitem also has lastName, country, city and email, among others. If a caller takes the short items that were just sent and builds full items from them, those extra fields are null, even for an entry the user never touched.

Take a contact with id 7 and one item of type 1, label "home", value "5550100", countryCode "1" and city "Riga", where the user only renames the label to "work". Today the request has to be filled in field by field, and a contact rebuilt from that request has an item with city null. With the new members, new CTcontactChange(contact) carries id 7 and the short item, the caller sets its label to "work", and ApplyChange leaves an item labelled "work" whose city is still "Riga".

I want the outward direction as constructors taking a CTcontact on the three request classes. The header already describes CTsearch being built from a CTsearchInt that way, so a reader of these types meets a familiar form. A separate converter class would also work, but it would put the knowledge of which fields a request needs at a distance from the request itself.

The list conversion is needed by both the add and the change request, so it belongs in one place, as a static helper on CTitemShort. It creates a new CTitemShort per entry. That matters because the caller will modify the request while the user is editing, and the loaded contact must not shift underneath until the save has been accepted.

For the way back I need a rule for when a full item and a short one mean the same entry. Neither shape shows an id for an item, so the contents have to decide. I use type, value and countryCode together and leave label out: a label is just what the user calls the entry, while a different value or countryCode points at something else, and details such as city probably no longer apply to it.

So if the user in the example changes the value to "5550199" instead, Matches returns false, and the merge creates a fresh CTitem with the new value and a null city. That is the honest answer until the contact is loaded again. Matching by position in the list would be simpler, but it would hand "Riga" to the wrong number as soon as an entry was removed or reordered.

The comparison is the plain string equality of C#, so two null country codes are equal but null and an empty string are not. An editor that turns a missing code into "" would therefore lose the details of that entry until the next load. I accept that, because it errs on the side of showing nothing rather than something false, and treating the two as equal would be a guess about the data.

Two entries can have the same type, value and countryCode with different labels. If each short item simply looked up the first match, the same CTitem object would land in the result twice, and the second label would overwrite the first. The merge therefore works on a copy of the current list and takes each matched item out of it. With "home" and "work" on the same number, both objects survive, each with its own label, in the order the request gives.

A missing list and an empty list have to be told apart. An empty items list in a change means that the user removed every entry, and the contact ends up with none. A null list says nothing about entries, so ApplyChange leaves the current ones in place. Going outward, a null list stays null too, so a request built from a contact without a list says the same as one copied by hand. Whether the server also reads null as "leave them alone" still has to be checked.

ApplyChange compares the ids first and throws an ArgumentException when they differ, before it touches any field. Ignoring the call quietly would hide a mistake in the caller, and applying it would put one person's name on another's entry. An addition has no id of its own, so the matching constructor on CTcontact takes the new id as an argument; where the caller gets it from, probably the server's reply, stays the caller's concern.

Each class that gains a constructor with parameters also needs an explicit parameterless one, since C# stops supplying it otherwise. The program reads replies through JsonConvert.DeserializeObject, as it does for WAPlanMany, and contacts very probably arrive the same way. With a public parameterless constructor present, both that and any object initializer keep working. The field names and types stay as they are, and methods are not serialized, so the JSON keeps its shape.

ApplyChange reuses the matched CTitem objects and sets their label, but assigns a new list to items instead of rearranging the old one. Code that is still walking the previous list is not disturbed by entries coming and going, although it does see the renamed label. Building fresh full items for the matches would mean copying every detail field, and a field added to CTitem later would be easy to forget there.

A test should pin down the relabelled item keeping its city, the item with a changed value losing it, and two equal entries staying two distinct objects. It should also cover null against empty items, and an id mismatch that throws while leaving firstName as it was. One more check is worth having: changing an item in a freshly built CTcontactChange must leave the source contact alone. The header comment lists where behaviour lives, so it has to mention the contact classes as well.

@@ -3,8 +3,9 @@
  * WebApiResWrapper carries any one of them as a typed payload beside a request ID, a result code
  * and an attribute map. The only behaviour lies in a few places: ATcheck and WAPlansOne define a
  * sort order through CompareTo, CTsearch converts a CTsearchInt by turning its integer l into
- * text, and BServers' copy constructor builds fresh BOneServer objects so the copy shares no
- * server entries with its source.
+ * text, BServers' copy constructor builds fresh BOneServer objects so the copy shares no
+ * server entries with its source, and the contact classes build the add, change and delete
+ * requests from a CTcontact and take an accepted addition or change back into one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,33 @@
         public string country;
         public string city;
         public string email;
+
+        public CTitem()
+        {
+        }
+
+        /// <summary>
+        /// Starts an item from what a request carries; login, firstName, lastName, country, city
+        /// and email stay null.
+        /// </summary>
+        public CTitem(CTitemShort source)
+        {
+            type = source.type;
+            label = source.label;
+            value = source.value;
+            countryCode = source.countryCode;
+        }
+
+        /// <summary>
+        /// True when both stand for the same entry. The label is left out, so a renamed entry
+        /// still matches.
+        /// </summary>
+        public bool Matches(CTitemShort other)
+        {
+            return type == other.type
+                && value == other.value
+                && countryCode == other.countryCode;
+        }
     }
 
     public class CTitemShort
@@ -91,6 +119,33 @@
         public string label;
         public string value;
         public string countryCode;
+
+        public CTitemShort()
+        {
+        }
+
+        public CTitemShort(CTitem source)
+        {
+            type = source.type;
+            label = source.label;
+            value = source.value;
+            countryCode = source.countryCode;
+        }
+
+        /// <summary>
+        /// Gives a new list with a new short item per entry; a null list stays null.
+        /// </summary>
+        public static List<CTitemShort> FromItems(List<CTitem> source)
+        {
+            if (source == null)
+                return null;
+            List<CTitemShort> res = new List<CTitemShort>();
+            foreach (CTitem one in source)
+            {
+                res.Add(new CTitemShort(one));
+            }
+            return res;
+        }
     }
 
     public class CTcontact
@@ -100,6 +155,61 @@
         public string lastName;
         public int favorite;
         public List<CTitem> items;
+
+        public CTcontact()
+        {
+        }
+
+        /// <summary>
+        /// Builds the contact that an accepted addition stands for, under the ID it was given.
+        /// </summary>
+        public CTcontact(int newId, CTcontactAdd added)
+        {
+            id = newId;
+            firstName = added.firstName;
+            lastName = added.lastName;
+            favorite = added.favorite;
+            if (added.items != null)
+                items = MergeItems(null, added.items);
+        }
+
+        /// <summary>
+        /// Takes over an accepted change. Null items in the change leave the present ones alone,
+        /// while an empty list clears them.
+        /// </summary>
+        public void ApplyChange(CTcontactChange change)
+        {
+            if (change.id != id)
+                throw new ArgumentException("The change belongs to another contact.", "change");
+            firstName = change.firstName;
+            lastName = change.lastName;
+            favorite = change.favorite;
+            if (change.items != null)
+                items = MergeItems(items, change.items);
+        }
+
+        private static List<CTitem> MergeItems(List<CTitem> current, List<CTitemShort> wanted)
+        {
+            // Each present item is used at most once, so equal entries stay separate objects.
+            List<CTitem> left = new List<CTitem>();
+            if (current != null)
+                left.AddRange(current);
+            List<CTitem> merged = new List<CTitem>();
+            foreach (CTitemShort one in wanted)
+            {
+                CTitemShort target = one;
+                CTitem known = left.Find(item => item.Matches(target));
+                if (known == null)
+                {
+                    merged.Add(new CTitem(target));
+                    continue;
+                }
+                left.Remove(known);
+                known.label = target.label;
+                merged.Add(known);
+            }
+            return merged;
+        }
         
     }
 
@@ -109,6 +219,18 @@
         public string firstName;
         public int favorite;
         public List<CTitemShort> items;
+
+        public CTcontactAdd()
+        {
+        }
+
+        public CTcontactAdd(CTcontact source)
+        {
+            lastName = source.lastName;
+            firstName = source.firstName;
+            favorite = source.favorite;
+            items = CTitemShort.FromItems(source.items);
+        }
     }
 
     public class CTcontactChange
@@ -118,11 +240,33 @@
         public string firstName;
         public int favorite;
         public List<CTitemShort> items;
+
+        public CTcontactChange()
+        {
+        }
+
+        public CTcontactChange(CTcontact source)
+        {
+            id = source.id;
+            lastName = source.lastName;
+            firstName = source.firstName;
+            favorite = source.favorite;
+            items = CTitemShort.FromItems(source.items);
+        }
     }
 
     public class CTcontactDelete
     {
         public int id;
+
+        public CTcontactDelete()
+        {
+        }
+
+        public CTcontactDelete(CTcontact source)
+        {
+            id = source.id;
+        }
     }
 
     /// <summary>
